Today this rule only reacts when the player's pressed ids include the sprite's own GraphicName. A screen such as a menu or pause overlay often needs a second way to leave it, for example a hardware back id or another on-screen control, and that currently means building a second, duplicate rule. I want to be able to tell an existing rule which other pressed ids should also switch to its screen, using the same transition, with `AddAcceptedInput` (and to undo it with `RemoveAcceptedInput`). Rules that are created and never configured must behave exactly as they do now.

At present `Check` resets `CriteriaMatched` and sets it to true only when `_player.GamePad.GetPressedIds()` contains `touchSprite.GraphicName`. `Action` then applies `_transition` to the current screen if there is one, sets `GameScreenManager.NextScreen` to `_newScreen`, and clears the flag. The summary on `Check` says this outright: only touch ids are checked. Anything else the player's GamePad reports as pressed is ignored.

The file already has a half-started attempt at something wider. The `acceptedInput` field exists, but `Check` overwrites it with a fresh empty list on every call and never reads it. That looks like a placeholder for exactly this feature, so the feature should build on that field rather than add a second one.

Today the only way to get a second trigger for the same screen switch is a second `Rule_GoToScreenWithSpriteTouched`. That is not what it appears to be, though. Every constructor calls `SpriteBatchActions.AddScreenGraphics(sprite)` and registers a touch box, so a second rule means drawing and registering another sprite just to get an extra id. A plain list of extra ids on the one rule is the lighter and clearer option.

The plan has four parts. First, `acceptedInput` is created once where it is declared, so all four constructors get it without repeating anything. Second, `Check` stops resetting it. Third, `Check` fetches the pressed ids once and matches when they contain the sprite's `GraphicName` or any entry of `acceptedInput`. Fourth, `AddAcceptedInput` adds an id, skipping null, empty and duplicate values, and returns the rule so callers can chain it straight after `new`. `RemoveAcceptedInput` passes its result through from `List.Remove`. A read-only `AcceptedInput` view lets callers inspect the list without changing it behind the rule's back.

I keep the sprite's own id out of the list on purpose. `Check` still tests `touchSprite.GraphicName` directly, so the base behaviour cannot be removed by accident. For the same reason `AddAcceptedInput` ignores that id rather than storing a redundant copy.

The extra ids are only compared against what `GetPressedIds` returns. They are not registered as touch boxes, because the rule has no sprite for them. Whatever reports those ids probably has to be set up elsewhere, for example another control's touch box or some mapping inside the gamepad. The comment in the constructor says `Check` matches on the sprite's `GraphicName`, so I extend it to mention the added ids. The summary on `Check` is rewritten for the same reason. The existing callers build the rule with `(Button, Screen)` or `(Button, Screen, Transition)` and never add ids, so for them `acceptedInput` stays empty, the `Any` test is false, and the outcome is the same as before.

For an example, take a sprite whose GraphicName is "ExitButton". If the pressed ids are {"Back"}, the current code leaves `CriteriaMatched` false. With the new code and `AddAcceptedInput("Back")` called, the `Any` test finds "Back", `CriteriaMatched` becomes true, and `Action` moves to `_newScreen` using `_transition` if one was given. If the pressed ids are {"ExitButton"}, both versions match through the direct test, whether or not any ids were added. If "Back" is added and then removed again, `RemoveAcceptedInput` returns true and {"Back"} no longer matches.

The edge cases I am thinking about are these. `GetPressedIds` is called once per `Check` instead of once per comparison, so the added ids see the same snapshot as the sprite id. Using `var` keeps the code independent of the exact collection type it returns. `Contains` on that value works either as a member or through the `System.Linq` extension, and the file already imports that namespace.

Tests should cover four things. An unconfigured rule matches only its own GraphicName. An added id matches on its own. Adding a duplicate or empty id leaves `AcceptedInput` unchanged. A removed id no longer triggers the switch.

@@ -17,7 +17,9 @@
     {
         private GamePlayer _player;
         public GamePlayer Player { get { return _player; } }
-        private List<String> acceptedInput;
+        // Extra pressed ids, beyond the sprite's own GraphicName, that also trigger the switch.
+        private List<String> acceptedInput = new List<String>();
+        public IEnumerable<String> AcceptedInput { get { return acceptedInput.AsReadOnly(); } }
         private GameSprite touchSprite;
         private GameScreen _newScreen;
         private ScreenTransition _transition;
@@ -29,7 +31,8 @@
             _newScreen = screen;
 
             SpriteBatchActions.AddScreenGraphics(sprite);
-            // The touch box id is the sprite's GraphicName, and Check matches on that same string.
+            // The touch box id is the sprite's GraphicName, and Check matches on that same string
+            // as well as on any ids added with AddAcceptedInput.
             // Any sprites that share a GraphicName therefore trigger together.
             GamePlayerTouchBoxes.AddToTouchBoxWithId(sprite, new List<string> { sprite.GraphicName });
         }
@@ -70,13 +73,35 @@
         }
 
         /// <summary>
-        /// Only touch ids are checked; a gamepad button press never matches this rule.
+        /// Adds another pressed id that also switches to the new screen. Returns the rule so
+        /// calls can be chained when the rule is created.
+        /// </summary>
+        public Rule_GoToScreenWithSpriteTouched AddAcceptedInput(String id)
+        {
+            if (!String.IsNullOrEmpty(id) && id != touchSprite.GraphicName && !acceptedInput.Contains(id))
+            {
+                acceptedInput.Add(id);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Stops an id added with AddAcceptedInput from triggering the switch.
+        /// </summary>
+        public bool RemoveAcceptedInput(String id)
+        {
+            return acceptedInput.Remove(id);
+        }
+
+        /// <summary>
+        /// Matches when the sprite's touch id, or any id added with AddAcceptedInput, is pressed.
+        /// Other pressed ids never match this rule.
         /// </summary>
         public override void Check()
         {
-            acceptedInput = new List<string>();
             CriteriaMatched = false;
-            if (_player.GamePad.GetPressedIds().Contains(touchSprite.GraphicName))
+            var pressedIds = _player.GamePad.GetPressedIds();
+            if (pressedIds.Contains(touchSprite.GraphicName) || acceptedInput.Any(id => pressedIds.Contains(id)))
             {
                 CriteriaMatched = true; ;
             }
